Bad values in an image request are not all handled alike. A width or height of zero or less is accepted and later makes the handler fail with its error image. Option names must match exactly in case. Numbers that are not real options get through. An unreadable background colour becomes empty instead of staying white. Every option except the source path should keep its default whenever its value is missing, unreadable or out of range. Option names should match in any case. This keeps hand-edited or older image URLs rendering sensibly.

ExtractSettings builds an SLImageParameters from the request's merged Params collection. The source path is required, and everything else is meant to fall back to a default. The header comment says most options keep their defaults when missing or unparsable. Option by option, the lines do something looser than that promise.

Width and height go through int.TryParse, and any integer it accepts is stored. The comment above them admits that zero and negative numbers are accepted, and that those make the handler's Bitmap constructor throw, after which the handler returns the error image. So "w=0" or "h=-5" is treated as a valid request that then fails, while "w=abc" quietly gets the default 100. A value that cannot produce an image is no better than one that cannot be parsed. It should get the same treatment.

The five enum options each use Enum.Parse inside their own try with an empty catch. That isolates failures, but Enum.Parse is used here without the ignoreCase flag, so "va=top" throws and falls back to Center even though the intent is obvious. Enum.Parse also accepts numeric text without checking that the number names a member. "va=7" does not throw and stores (SLVerticalAlign)7. The handler switches on verticalAlign with cases for the named members, so an undefined value probably falls through every case and leaves the offset unset. Comma-separated names are also accepted and OR'd together, so "ha=Left, Right" yields the undefined value 3.

The background colour has a similar gap, which the existing comment records. Unparsable text passed to ToColor gives Color.Empty, whose ARGB value is zero, instead of the white default. The handler builds a SolidBrush from backgroundColor, so garbage in "bc" probably paints a transparent-black background, which in a JPEG most likely ends up black.

I want one rule: every option but the source keeps its default when its value is missing, unparsable or out of range. To get it, I move the per-option parsing into two small private helpers that take the raw text and the current value as a fallback. ParseDimension returns the parsed integer only when TryParse succeeds and the number is above zero. ParseEnum is generic over the enum type and returns the fallback for empty text. Otherwise it calls Enum.Parse with ignoreCase set to true and accepts the result only if Enum.IsDefined confirms it is a declared member. Anything that throws is swallowed with a bare catch, the same way the file already does. The fallback passed in is the field's own initial value, so the defaults stay where they are declared and are not repeated in the helpers.

I considered keeping the five try blocks and only adding the ignoreCase argument and an IsDefined check to each. That would repeat the same three-step logic five times and make the method longer than it is now. A generic helper with a struct constraint works on the older framework these SharePoint parts probably target, where Enum.TryParse does not exist. That is also why I keep Enum.Parse inside a try instead. I also considered clamping non-positive sizes to 1 instead of falling back to 100. That would turn a bad request into a one-pixel image, which nobody wants, while the default matches what an unparsable size already gets.

For the colour I keep calling ToColor and check the result's IsEmpty. Per the existing comment, unparsable text comes back as Color.Empty, and IsEmpty is true only for that value. A real colour that happens to be transparent black, for example an ARGB of zero built through FromArgb, is not IsEmpty and is still honoured. How ToColor behaves on other inputs still has to be checked, but the only case relied on here is the one the comment already documents. The empty-string check before calling ToColor stays, so a missing "bc" never reaches it.

Here is what the old and new lines give for some inputs. A request with "w=0&h=50" currently stores widht 0 and height 50, and the handler later fails and serves the error image. Under the new lines it gives widht 100 (the default) and height 50, and a real image is drawn. A request with "va=top&ha=Left, Right&bc=zzz" currently gives verticalAlign Center (the parse throws), horizontalAlign as the undefined value 3, and backgroundColor Color.Empty. Under the new lines it gives verticalAlign Top, horizontalAlign Center and backgroundColor White.

There are edge cases in the enum helper worth stating plainly. Numeric text that names a defined member is still accepted, so "va=1" still means Top, because IsDefined approves it. A comma combination whose OR happens to equal a defined member is also accepted. For SLResizeDirection, "Both, Grow" is 0 OR 1, which is Grow. I leave that as it is: the result is a legal member and the handler can act on it, and rejecting it would mean parsing the text myself. Empty or null text goes straight to the fallback without calling Enum.Parse. Overflowing numbers make Enum.Parse throw, and the catch turns that into the fallback.

CreateRequestUrl needs no functional change. It still writes enum members by name with ToString, sizes with ToString, and the colour with ToXmlString, under the same short keys. Everything it produces still parses back to the same values under the stricter rules. Its doc comment refers to the Enum.Parse calls in ExtractSettings, which no longer appear there directly, so I reword that sentence to point at ParseEnum. The header comment's "most options keep their defaults when missing or unparsable" also needs sharpening to state the new rule: sizes must be above zero, and enum names must name a defined value in any case. The comments inside ExtractSettings about TryParse accepting negatives and about Color.Empty become false, so I replace them with comments that describe the new behaviour.

Callers see no signature change. Only the two private helpers are new, and the public fields, enums and static methods keep their names and types. The slider control keeps calling CreateRequestUrl with the settings' parameters, and the image handler keeps calling ExtractSettings and reading widht, height, the enum fields and backgroundColor as before. The tool part parses dropdown values with its own Enum.Parse and is unaffected. What a caller will notice is limited to the cases above: non-positive sizes become 100, case-variant names are honoured, undefined enum values become the defaults, and an unparsable colour stays white. The missing-source ApplicationException and its message are unchanged.

A test should pin down several cases. Zero and negative widths and heights fall back to 100 while positive ones are kept. Lower-case and upper-case option names resolve to the right member, and an undefined number such as 7 resolves to the default. A defined number such as 1 still resolves to its member. A missing "bc" and an unparsable "bc" both leave White. A round trip through CreateRequestUrl and ExtractSettings should reproduce every option exactly. That last test guards the requirement, stated in the header, that the writer and reader change together.

@@ -2,8 +2,9 @@
  * Holds the rendering options for one image request, defaulting to a 100x100 centred JPEG on white
  * that is zoomed and only ever reduced. CreateRequestUrl writes the options into a handler URL
  * under short query names and ExtractSettings reads the same names back, so the two must change
- * together. Most options keep their defaults when missing or unparsable; a missing source path
- * throws instead.
+ * together. Every option except the source path keeps its default when missing, unparsable or
+ * out of range: sizes must be above zero and enum names must name a defined value, in any case.
+ * A missing source path throws instead.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Enum values are written by name to match the Enum.Parse calls in ExtractSettings, and
+        /// Enum values are written by name, which ParseEnum reads back in ExtractSettings, and
         /// the colour is written as ARGB hex. The path is URL-encoded because it is itself a URL
         /// with its own separators.
         /// </summary>
@@ -87,6 +88,20 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the parsed size when it is a whole number above zero, otherwise the fallback.
+        /// Zero and negative sizes would make the handler's Bitmap constructor throw.
+        /// </summary>
+        private static int ParseDimension(string value, int fallback)
+        {
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
         public static SLImageParameters ExtractSettings(HttpContext context)
         {
             SLImageParameters pars = new SLImageParameters();
@@ -100,47 +115,26 @@
                 throw new ApplicationException("Image path not specified");
             }
 
-            int parsedWidth;
-            // TryParse accepts zero and negative numbers; those make the handler's Bitmap
-            // constructor throw, and the handler then returns the error image.
-            if (int.TryParse(parms["w"], out parsedWidth)) pars.widht = parsedWidth;
-            int parsedHeight;
-            if (int.TryParse(parms["h"], out parsedHeight)) pars.height = parsedHeight;
-            // Enum.Parse throws on a missing or unknown name and matches case-sensitively, so each
-            // option is parsed in its own try and a bad value leaves only that option at its
-            // default.
-            try
-            {
-                pars.verticalAlign = (SLVerticalAlign)Enum.Parse(typeof(SLVerticalAlign), parms["va"]);
-            }
-            catch { }
-            try
-            {
-                pars.horizontalAlign = (SLHorizontalAlign)Enum.Parse(typeof(SLHorizontalAlign), parms["ha"]);
-            }
-            catch { }
-            try
-            {
-                pars.imageFormat = (SLImageFormat)Enum.Parse(typeof(SLImageFormat), parms["if"]);
-            }
-            catch { }
-            try
-            {
-                pars.resizeMode = (SLResizeMode)Enum.Parse(typeof(SLResizeMode), parms["rm"]);
-            }
-            catch { }
-            try
-            {
-                pars.resizeDirection = (SLResizeDirection)Enum.Parse(typeof(SLResizeDirection), parms["rd"]);
-            }
-            catch { }
+            // Sizes of zero or less are treated like unparsable text and keep the default.
+            pars.widht = ParseDimension(parms["w"], pars.widht);
+            pars.height = ParseDimension(parms["h"], pars.height);
+            // Each option is parsed on its own, so a bad value leaves only that option at its
+            // default. Names match in any case; values outside the enum are ignored.
+            pars.verticalAlign = ParseEnum(parms["va"], pars.verticalAlign);
+            pars.horizontalAlign = ParseEnum(parms["ha"], pars.horizontalAlign);
+            pars.imageFormat = ParseEnum(parms["if"], pars.imageFormat);
+            pars.resizeMode = ParseEnum(parms["rm"], pars.resizeMode);
+            pars.resizeDirection = ParseEnum(parms["rd"], pars.resizeDirection);
 
             string clr = parms["bc"];
             if (!string.IsNullOrEmpty(clr))
             {
-                // Unparsable text gives Color.Empty here, whose ARGB value is zero, rather than
-                // the white default.
-                pars.backgroundColor = clr.ToColor();
+                // Unparsable text comes back as Color.Empty; the white default is kept then.
+                Color parsedColor = clr.ToColor();
+                if (!parsedColor.IsEmpty)
+                {
+                    pars.backgroundColor = parsedColor;
+                }
             }
 
             return pars;
@@ -166,5 +160,27 @@
             }
             return isDebug;
         }
+
+        /// <summary>
+        /// Returns the enum value named by the text, ignoring case, or the fallback when the text
+        /// is missing, unknown or parses to a value outside the enum.
+        /// </summary>
+        private static T ParseEnum<T>(string value, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), value, true);
+                if (Enum.IsDefined(typeof(T), parsed))
+                {
+                    return (T)parsed;
+                }
+            }
+            catch { }
+            return fallback;
+        }
     }
 }
